The test fixture's constructor decides which database each store uses in a conditional inside a loop. The loop runs over one inline list that mixes the asset-tracking store with the five stores that use the stores' database. The exception is easy to miss, although the averages tests depend on it, and a store added to the list gets its database without anyone having to choose it. The constructor should state plainly which stores use which database, and it should be clear which database ConnectionString means. Every store must keep the connection strings it gets today, and tests using the fixture must not need changes.

The constructor obtains two connection strings: ConnectionString from MariaDb.Stores() and the local assets from MariaDb.Create(Tenant). It then reads RepoFactory's private connectionStringCache by reflection, locks it and loops over an inline array of six DatabaseType values. Inside the loop, a conditional on DatabaseType.AssetTracking picks assets, and every other value gets ConnectionString. The result is correct, but the one fact that matters, that asset tracking has a database of its own, sits in a ternary in the middle of cache handling.

The idiom is awkward because the list and the rule contradict each other. The array presents six equal stores, with AssetTracking in fifth place, and the loop body then takes one of them out again. The branch is decided afresh for each element although the answer is fixed when the code is written. It also makes ConnectionString the silent default: whoever appends a seventh value gets the stores' database without having to think about it, and a second exception would need a longer conditional.

I want the assignment to read as two statements, one per database. The five stores that use the stores' database go into a static readonly array, SharedStores, whose comment says that asset tracking is deliberately absent. A private method, UseDatabase, takes a connection string and the stores that should use it, and does the reflection, the lock and the cache writes. The constructor then calls it once with ConnectionString and SharedStores, and once with assets and DatabaseType.AssetTracking. Because the last parameter is a params array, the single store needs no array of its own at the call.

A dictionary from DatabaseType to connection string would also remove the conditional, but it would repeat ConnectionString five times and still leave the cache handling in the constructor. Keeping the loop and only naming the condition would leave the contradiction between list and rule in place. Grouping by database matches how the fixture is actually set up, with two databases and a set of stores for each.

Two inputs show that the outcome is the same. For DatabaseType.Antivirus, the present loop finds that the type is not AssetTracking and stores ConnectionString as both the read and the write string under the key StoreTestsAntivirus. Under the new code Antivirus is in SharedStores, so the first UseDatabase call writes the same pair under the same key. For DatabaseType.AssetTracking, the present conditional picks assets for the key StoreTestsAssetTracking, and the second call writes exactly that. The key is still Tenant followed by the enum value.

Some small differences are harmless. The cache is fetched and locked twice instead of once, so another thread could in principle see the first five entries before the sixth. All of these keys begin with this fixture's Tenant, though, and tests probably ask for a repository only after the constructor has returned. AssetTracking is now written after EndPointControl instead of before it, which has no effect on a dictionary that is addressed by key. Both databases are still obtained before the cache is touched, so a failure to reach the server still surfaces ahead of any cache write.

The public surface has to stay as it is, because NotificationStoreTests keeps a StoreDatabase in a field and works through it. Tenant, ConnectionString and Repo keep their signatures, and both new members are private. ConnectionString does gain a comment, since its name does not tell which of the two databases it means. With the grouping spelled out in the constructor, the property should say that it is the stores' database and that the asset-tracking store does not use it.

I see no need for a new test of the fixture itself. What should be pinned down is that asset-tracking averages are computed only over reports the tests stored, and that the other repositories work on the database behind ConnectionString. The existing store tests probably cover both already, which still has to be checked. If AssetTracking were ever moved into SharedStores by mistake, averages over leftover reports in the stores' database would be the symptom to look for.

@@ -22,29 +22,55 @@
     {
         public const string Tenant = "StoreTests";
 
+        /// <summary>
+        /// The stores that stay in the stores' database. The asset-tracking store is left out: it has its own.
+        /// </summary>
+        private static readonly DatabaseType[] SharedStores =
+        {
+            DatabaseType.Antivirus,
+            DatabaseType.PatchManagement,
+            DatabaseType.Notifications,
+            DatabaseType.AgentSystemInfo,
+            DatabaseType.EndPointControl
+        };
+
         public StoreDatabase()
         {
             ConnectionString = MariaDb.Stores();
             string assets = MariaDb.Create(Tenant);
 
-            var cache = (Dictionary<string, StoreConfigData>)typeof(RepoFactory)
-                .GetField("connectionStringCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            lock (cache)
-            {
-                foreach (DatabaseType type in new[] { DatabaseType.Antivirus, DatabaseType.PatchManagement, DatabaseType.Notifications,
-                                                      DatabaseType.AgentSystemInfo, DatabaseType.AssetTracking, DatabaseType.EndPointControl })
-                {
-                    string store = type == DatabaseType.AssetTracking ? assets : ConnectionString;
-                    cache[Tenant + type] = new StoreConfigData { ReadConnectionString = store, WriteConnectionString = store };
-                }
-            }
+            UseDatabase(ConnectionString, SharedStores);
+            UseDatabase(assets, DatabaseType.AssetTracking);
         }
 
+        /// <summary>
+        /// The stores' database, which every store but the asset-tracking one uses here.
+        /// </summary>
         public string ConnectionString { get; private set; }
 
         public T Repo<T>() where T : class, IBaseRepo
         {
             return RepoFactory.Create<T>(Tenant);
+        }
+
+        /// <summary>
+        /// Has RepoFactory build the tenant's repositories of the given stores on the given database.
+        /// </summary>
+        private static void UseDatabase(string connectionString, params DatabaseType[] stores)
+        {
+            var cache = (Dictionary<string, StoreConfigData>)typeof(RepoFactory)
+                .GetField("connectionStringCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            lock (cache)
+            {
+                foreach (DatabaseType store in stores)
+                {
+                    cache[Tenant + store] = new StoreConfigData
+                    {
+                        ReadConnectionString = connectionString,
+                        WriteConnectionString = connectionString
+                    };
+                }
+            }
         }
 
         /// <summary>
